When the form is switched to imperial, the five length inputs (hub and shroud diameter, hub and shroud thickness, clearance) are rounded to three decimals of an inch. That is about 25 times coarser than the millimetre display: a 0.25 mm clearance reads as 0.01 in, and a very small one reads as 0. Imperial lengths should be shown finely enough that anything distinguishable in millimetres stays distinguishable. Both unit systems should also draw on a single description of these fields and their unit captions, so they cannot drift apart. The millimetre text and all captions stay as they are.

The unit switch fills the length inputs twice over, once in useSI and once in useImperial. Each copy fetches D3Hub, ThkHub, D3ShrUser, ThkShr and ClearUser from the project, converts them and writes the matching text boxes. The property names, the boxes and their order are the same in both copies. Only the unit string differs, and the unit string is exactly where the trouble comes from.

Both copies format with "0.###". In millimetres that resolves a thousandth of a millimetre, which is sensible for these dimensions. An inch is 25.4 mm, so the same three decimals in inches resolve only 0.0254 mm, and the rounding error can reach 0.0127 mm. The comment in the imperial copy even records the effect, saying that 0.0625 in shows as "0.063". The format was carried across with the code although the unit under it changed.

Clearance suffers most because it is the smallest of the five. A stored ClearUser of 0.25 mm is 0.0098425 in, which the present line prints as "0.01". Read back as a dimension, that is 0.254 mm, about 1.6 percent too large. A stored 0.01 mm is 0.00039 in and prints as "0", which looks like no clearance at all. The stored quantity itself is untouched by this, but the person reading the form has no way to tell.

It is more than a cosmetic matter if someone works from the displayed text. The boxes are inputs, so whatever they show is probably what gets parsed when a user edits a value there. How and when that happens needs checking in the handlers for those boxes, but a coarse starting text is a poor basis either way.

The number of decimals follows from a simple requirement: the inch text should identify the same thousandth of a millimetre that the SI text does. With four decimals the rounding error can reach 0.00005 in, or 0.00127 mm, which is more than half a thousandth. With five it is at most 0.000005 in, or 0.000127 mm, comfortably inside the 0.0005 mm margin. So five is the smallest count that works, and I use "0.#####".

With that format, 0.25 mm shows as "0.00984". Converting it back gives 0.249936 mm, which rounds to "0.25" under the SI format. The 0.01 mm case shows as "0.00039", which is 0.009906 mm and rounds back to "0.01". A 1.5 mm ThkHub, today "0.059" and therefore 1.4986 mm when read back, becomes "0.05906" and returns to "1.5".

The decimals stay optional, so round inch values do not grow a tail of zeros. A length of exactly 2 in still reads "2", and 0.0625 in reads "0.0625" in full. I considered fixed decimals and a format based on significant digits. Fixed decimals would clutter the common round values, and a significant-digit rule would give a large diameter and a small clearance different absolute resolutions, which is harder to explain for fields that sit together.

I could change the five imperial format strings in place and stop there. That leaves two parallel lists of the same fields, and the two lists are how one format ended up serving two very different units. Since the only real differences are a unit and a format, I put the list into showLengthInputs and let each unit method pass its own pair. The SI call passes "mm" with the three-decimal format, and the imperial call passes "in" with the five-decimal one.

The captions beside the boxes belong in the same place. Today lblD3HubUnits and the other four are set in a separate run of assignments, and the SI comment warns that conversion string and caption are independent literals that must be changed together. For lengths the two strings are identical, "mm" and "mm" or "in" and "in". Using one argument for both removes that trap for these fields and keeps the captions exactly as they read now.

I do not stretch the shared method to every input. Several of the other captions need text that differs from the conversion string, as in "m³/kg" against "kg^-1 m^3", so a general version would need a separate caption for each field in each system. That would be a far wider rewrite with no change on screen to justify it. Lengths are the group where unit, caption and precision all move together.

Each field goes through a small showLengthInput that does the fetch, the cast, the conversion and the two assignments. It takes the box and the caption as Control, because all it needs from them is Text. The direct cast to Quantity stays, so a property of another type fails as it does now. Properties are still read in the same order, and string.Format still follows the current culture for the decimal separator.

One ordering detail shifts. The length captions are now written together with their boxes, ahead of the mass flow, temperature and pressure captions, instead of after them. Once the switch completes, the result is the same. If a conversion throws partway through the lengths, the fields already handled at least carry a caption that matches their number. Both new methods are private, and the program's other form with a useSI and useImperial pair has its own private versions, so it is unaffected.

Some comments need care too. The header says the two methods must be kept in step field for field, which is no longer the whole story for lengths. The SI remark about captions should speak only of the remaining ones. The imperial remark at MassFlow claims that inputs show at most three decimals, which would be wrong for lengths, so it should name the fields it really covers.

A test should store known lengths, switch systems and compare box text and captions. For 0.25 mm, ClearUser should read "0.00984" with "in" and "0.25" with "mm". For 0.01 mm it should read "0.00039", never "0". A stored zero should still read "0" in both systems. All five fields deserve a distinct value, so that a box paired with the wrong property shows up. It is also worth checking by eye that the boxes are wide enough for two extra digits, since a diameter such as 200 mm becomes "7.87402" instead of "7.874".

@@ -4,8 +4,9 @@
  * data container, then calls one of two matching methods. Each method reads stored quantities from
  * the project by property name, converts them to a fixed unit string, and formats them into the
  * input text boxes. It then sets the unit labels, refreshes result labels only if they already
- * show text, and always rewrites the column titles. The two methods must be kept in step, field
- * for field.
+ * show text, and always rewrites the column titles. The length inputs and their unit labels are
+ * listed once, in showLengthInputs, and each method passes it a unit and a number format. For
+ * everything else the two methods must be kept in step, field for field.
  */
 using System;
 using System.Windows.Forms;
@@ -70,25 +71,13 @@
             // would give "0.004".
             txtCriticalVol.Text = string.Format("{0:0.######}", quantity.GetConvertedValue("kg^-1 m^3"));
 
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "D3Hub");
-            // The unit string passed to GetConvertedValue and the label text set further down are
-            // separate literals, so they must be changed together.
-            txtD3Hub.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("mm"));
-
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "ThkHub");
-            txtThkHub.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("mm"));
-
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "D3ShrUser");
-            txtD3ShrUser.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("mm"));
-
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "ThkShr");
-            txtThkShr.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("mm"));
-
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "ClearUser");
-            txtClearUser.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("mm"));
-
-            // Unit labels are plain text and are not derived from the conversion strings above.
-            // Changing a conversion unit therefore needs the matching label changed here.
+            // The length inputs and their unit labels are filled by the method shared with
+            // useImperial. Three optional decimals in mm resolve a thousandth of a millimetre.
+            showLengthInputs("mm", "{0:0.###}");
+
+            // The remaining unit labels are plain text and are not derived from the conversion
+            // strings above. Changing one of those units therefore needs the matching label
+            // changed here.
             lblMassFlowUnits.Text = "kg/s";
             lblStagTempUnits.Text = "K";
             lblStagPressureUnits.Text = "Pa";
@@ -100,11 +89,6 @@
             lblCriticalPressureUnits.Text = "Pa";
             lblCriticalTempUnits.Text = "K";
             lblCriticalVolUnits.Text = "m" + '³' + "/kg";
-            lblD3HubUnits.Text = "mm";
-            lblThkHubUnits.Text = "mm";
-            lblD3ShrUnits.Text = "mm";
-            lblThkShrUnits.Text = "mm";
-            lblClearUserUnits.Text = "mm";
 
             //PostProcessing
 
@@ -340,8 +324,9 @@
         {
             Quantity quantity;
             quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "MassFlow");
-            // Inputs keep the "0.###" format used by the SI method, so at most three decimals show
-            // in the new units too.
+            // Mass flow, temperatures and pressures keep the "0.###" format used by the SI method,
+            // so at most three decimals show in the new units too. The other inputs use formats
+            // suited to the size of their values.
             txtMassFlow.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("lb s^-1"));
 
             quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "StagTemp");
@@ -375,22 +360,10 @@
             // These are two separate literals to keep aligned.
             txtCriticalVol.Text = string.Format("{0:0.######}", quantity.GetConvertedValue("lb^-1 ft^3"));
 
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "D3Hub");
-            // Lengths switch from mm to inches but keep three optional decimals, so 0.0625 in
-            // shows as "0.063".
-            txtD3Hub.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("in"));
-
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "ThkHub");
-            txtThkHub.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("in"));
-
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "D3ShrUser");
-            txtD3ShrUser.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("in"));
-
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "ThkShr");
-            txtThkShr.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("in"));
-
-            quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "ClearUser");
-            txtClearUser.Text = string.Format("{0:0.###}", quantity.GetConvertedValue("in"));
+            // An inch is 25.4 mm, so three decimals would be about 25 times coarser here than in
+            // useSI. Five optional decimals keep every thousandth of a millimetre distinct: 0.25 mm
+            // shows as "0.00984", where "0.###" would give "0.01".
+            showLengthInputs("in", "{0:0.#####}");
 
             lblMassFlowUnits.Text = "lb/s";
             // The degree sign is a char placed first. Because the right operand is a string, +
@@ -403,11 +376,6 @@
             lblCriticalPressureUnits.Text = "psi";
             lblCriticalTempUnits.Text = '°' + "F";
             lblCriticalVolUnits.Text = "ft" + '³' + "/lbm";
-            lblD3HubUnits.Text = "in";
-            lblThkHubUnits.Text = "in";
-            lblD3ShrUnits.Text = "in";
-            lblThkShrUnits.Text = "in";
-            lblClearUserUnits.Text = "in";
 
             //PostProcessing
 
@@ -624,6 +592,34 @@
             lblV5rmsTitle.Text = "V_rms (ft/s)";
             lblPowerTitle.Text = "power (hp)";
         }
+
+        /// <summary>
+        /// Fills the length inputs and their unit labels for either unit system. This is the only
+        /// list of these fields, so a length input added here is handled by both useSI and
+        /// useImperial.
+        /// </summary>
+        /// <param name="unit">Length unit, used both for the conversion and as the label text.</param>
+        /// <param name="format">Composite format string that suits the size of that unit.</param>
+        private void showLengthInputs(string unit, string format)
+        {
+            showLengthInput(txtD3Hub, lblD3HubUnits, "D3Hub", unit, format);
+            showLengthInput(txtThkHub, lblThkHubUnits, "ThkHub", unit, format);
+            showLengthInput(txtD3ShrUser, lblD3ShrUnits, "D3ShrUser", unit, format);
+            showLengthInput(txtThkShr, lblThkShrUnits, "ThkShr", unit, format);
+            showLengthInput(txtClearUser, lblClearUserUnits, "ClearUser", unit, format);
+        }
+
+        /// <summary>
+        /// Reads one stored length from the project and writes its text box and unit label together,
+        /// so the number and the unit beside it always belong to the same system.
+        /// </summary>
+        private void showLengthInput(Control input, Control unitLabel, string propertyName, string unit, string format)
+        {
+            // As in useSI, the direct cast requires the property to hold a Quantity.
+            Quantity quantity = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), propertyName);
+            input.Text = string.Format(format, quantity.GetConvertedValue(unit));
+            unitLabel.Text = unit;
+        }
         #endregion
 
         #region Event Handlers
